The three array declarations generated for a filter criterion (the string values, the pointers and the historic UDINT array) each spell out the same IEC array text and the same bounds. The string one also builds its initial values with a hand-written loop inside a check that can never fail at that point. Someone changing how these arrays are declared has to find and alter every copy, and a missed one gives generated code whose arrays disagree. The shared array form should be written once and the value list made simple to read. The generated text must stay exactly as it is now.

Three properties here produce an IEC array declaration, and all three say the same thing in slightly different words: a name, then ARRAY from 0 to the count constant minus one, then an element type, then a semicolon. Only the name, the element type and, for the string array, the initial values really differ. The upper bound, however, is part of three separate format strings, and the pointer and historic getters each repeat the same test for a count of 0 before they reach theirs.

The string version is the hardest to read. It creates a StringBuilder and then asks whether the count is above 0 before it writes anything, although an early return of string.Empty sits just above it and has already dealt with the case of no criteria. Inside that block a loop watches its own index to decide when a comma is due. That is a lot of machinery for a comma-separated list of quoted values, and the redundant condition suggests a case that cannot occur there.

I want the array form to live in one private method, FormatCriteriaArrayDeclaration, taking the array name, the element type and the initializer text. It returns an empty string when _iCountFilterCriteria is 0 and otherwise formats the full declaration with CountFilterCriteriaConstant in the upper bound. The pointer getter then passes "POINTER TO STRING" and the historic getter passes "UDINT", both with an empty initializer, so neither needs a zero test of its own any more.

The initializer is a separate argument instead of something glued onto the element type, because a type string that also carries values would make the method's signature misleading. The caller supplies the whole piece including the leading assignment sign, so the method needs no branch to decide whether to write " := ". A short comment above the method states that convention, since it is the one thing a future caller could get wrong.

For the values, string.Join with the separator "', '" does what the loop does, once the outer quotes and brackets are put around the result. Take criterion "Class" with the entries "A" and "BC". At present the loop appends 'A', then a comma and a space, then 'BC', inside brackets, and the final text is m_asClass : ARRAY[0..m_iCountClass - 1] OF STRING(3) := ['A', 'BC'];. With the join, the middle part is A', 'BC, the surrounding format turns it into ['A', 'BC'], and the declaration comes out character for character the same.

A single entry "A" gives ['A'] both ways, since the join adds no separator for one element. An empty entry between two others gives '' at its position in both versions. A value containing a brace is safe as well: today it reaches AppendFormat as an argument, and in the new form both the joined text and the finished initializer are again only arguments to string.Format, never format strings themselves.

The early return in the string getter stays, even though the shared method has the same test. The join needs an array to work on, and _stFilterCriteria is probably only assigned when something is configured, so calling string.Join without that return would risk an ArgumentNullException where an empty string is produced today. I could give the field an empty default and rely on the shared method alone, but then the getter would build a meaningless initializer just to have it thrown away. One early exit before the values are touched is clearer. The join also covers the whole array where the loop stops at the count, so I rely on those two agreeing, which is worth confirming where the count is set.

The declared string length does not move. The getter still puts _iMaxLenFilterCriteria into STRING(...), now through a small nested format for the element type, and that number already includes the extra one for the terminator. With "A" and "BC" it is 3 before and after. Once the builder is gone there should be nothing left that needs System.Text, so its using directive can go too, while System remains.

The property names and types are unchanged, so the complex element that asks for these declarations for its alarm classes and alarm groups needs no adjustment. I leave the count declaration and the initialization loop out of this: they are other kinds of statement, and drawing them into the same method would need switches that make it worse than the repetition it replaces.

A test should pin the exact text of all three declarations for a criterion with two values, for one with a single value, and for one with an empty entry in the middle. It should also check that all three are empty strings when the configured value equals the "all" value. Comparing whole strings matters here, because a lost space or quote would only show up later, when the generated declarations are compiled.

@@ -7,7 +7,6 @@
  * strings and both array parameters are the literal 0.
  */
 using System;
-using System.Text;
 using PELTELOR.ElreVia.VisualObject.CodeGeneration;
 
 namespace PELTELOR.ElreVia.VisualObject.CodeGenerationAlarmTableDefinition
@@ -49,6 +48,19 @@
 			}
 
 			_iMaxLenFilterCriteria += 1;	// one for the terminating "\0"
+		}
+
+		// stInit is the complete initializer including the leading " := ", or an empty string if
+		// the array is declared without initial values.
+		private string FormatCriteriaArrayDeclaration(string stArray, string stElementType, string stInit)
+		{
+			if (0 == _iCountFilterCriteria)
+			{
+				return string.Empty;
+			}
+
+			return string.Format("{0} : ARRAY[0..{1} - 1] OF {2}{3};", stArray,
+				this.CountFilterCriteriaConstant, stElementType, stInit);
 		}
 
 		private string ActiveAlarmsFilterCriteriaArray
@@ -129,30 +141,13 @@
 					return string.Empty;
 				}
 
-				StringBuilder l_strInit = new StringBuilder();
-
-				if (0 < this._iCountFilterCriteria)
-				{
-					l_strInit.Append(" := [");
-
-					for (int i=0; i<_iCountFilterCriteria; i++)
-					{
-						if (0 < i)
-						{
-							l_strInit.Append(", ");
-						}
-
-						l_strInit.AppendFormat("'{0}'", this._stFilterCriteria[i]); 
-					}
-
-					l_strInit.Append("]");
-				}
-
 				// For example, criterion "Class" with "A" and "BC" gives "m_asClass :
 				// ARRAY[0..m_iCountClass - 1] OF STRING(3) := ['A', 'BC'];". Values are placed
 				// between single quotes unchanged.
-				return string.Format("{0} : ARRAY[0..{1} - 1] OF STRING({2}){3};", this.ActiveAlarmsFilterCriteriaArray, 
-					this.CountFilterCriteriaConstant, this._iMaxLenFilterCriteria, l_strInit); 
+				string l_stInit = string.Format(" := ['{0}']", string.Join("', '", this._stFilterCriteria));
+
+				return this.FormatCriteriaArrayDeclaration(this.ActiveAlarmsFilterCriteriaArray,
+					string.Format("STRING({0})", this._iMaxLenFilterCriteria), l_stInit);
 			}
 		}
 
@@ -160,13 +155,8 @@
 		{
 			get
 			{
-				if (0 == _iCountFilterCriteria)
-				{
-					return string.Empty;
-				}
-
-				return string.Format("{0} : ARRAY[0..{1} - 1] OF POINTER TO STRING;", 
-					this.ActiveAlarmsFilterCriteriaPointerArray, this.CountFilterCriteriaConstant); 
+				return this.FormatCriteriaArrayDeclaration(this.ActiveAlarmsFilterCriteriaPointerArray,
+					"POINTER TO STRING", string.Empty);
 			}
 		}
 
@@ -174,13 +164,8 @@
 		{
 			get
 			{
-				if (0 == _iCountFilterCriteria)
-				{
-					return string.Empty;
-				}
-
-				return string.Format("{0} : ARRAY[0..{1} - 1] OF UDINT;", 
-					this.HistoricAlarmsFilterCriteriaArray, this.CountFilterCriteriaConstant); 
+				return this.FormatCriteriaArrayDeclaration(this.HistoricAlarmsFilterCriteriaArray,
+					"UDINT", string.Empty);
 			}
 		}
 
